Several race tests check a setting or a reward in one direction only, so a game that always behaved that way would still pass. The sound test proves that "sound off" silences the race, but nothing shows that the sound comes back on. The record tests cover a first record and a slower run that writes nothing, but not a faster run replacing an existing record. The crash test always watches the ad first, so the plain OK path, and a crash with no coins, are never checked. Each of these needs its other side covered.

The sound test sets `PlayerPrefs` "sound" to 1 before `Play.Go(0, countdown: false)`. It then asserts that four audio sources have volume 0: the car's, the coin manager's, the speedup's and the start engine sound's. That proves the silent branch exists. It does not prove the branch is a choice. If the scene's sources simply started at volume 0, or if the sound setting were read backwards, that test would still pass. Its own comment says "Sound 1 means off", so the other value should give audible sources, and no test asks for that.

The counterpart I want is not just "sound 0 gives volume above 0". The more telling case is a silent race followed by a loud one in the same run. The test goes to map select, sets sound 1, starts map 0 and confirms the car is silent. It then returns to map select, sets sound 0, starts map 0 again and checks all four sources. This catches a silenced volume that leaks into the next race, which a fresh sound-on race alone would miss.

Returning to map select from inside a race is already done in `Shortcut_slows_every_car_but_GADE`, which calls `Play.ToMapSelect()` after `Play.Race(0)`. So the pattern is one the host supports. I set sound 0 explicitly rather than relying on the default, because the earlier silent race in the same test has just stored 1.

For the four sources I use the same lookups as the silent test, and I assert `volume > 0` rather than an exact value. The test is about the setting being honoured, not about each clip's mixing level. A level change in the scene should not break this test.

The record tests have a gap of their own. `A_faster_finish_is_a_new_record` races map 1 against an unset score of 100000, so any finish is a record. `A_slower_finish_writes_nothing` stores a map 0 best of 2.5 with car 4 and checks that a run of about 4 s leaves both rows alone. Nothing covers the case that matters most to a player: an existing, real record that the new run beats. A comparison that only ever accepted the 100000 placeholder would pass both tests.

The new case mirrors the slower test. It starts `Play.Race(0)` and then calls `Player(Host.nickname, 200, 2, 10.0, 100000, 4, -1)`, the same call as the slower test but with 10.0 in place of 2.5 for the map 0 best. Then it finishes with `Play.Finish(3)`. In the slower test the run of about 4 s loses to 2.5, and `new_record` stays 0. Here the same run beats 10.0, so `new_record` must be 1. `MAP0_SCORE` must equal `time_record` to four places, and `MAP0_BEST_CAR` must change from 4 to 0, the car raced.

I assert `time < 10` rather than copy the 4 to 4.5 window from the map 1 test. That window was measured on map 1. For map 0 the only figure at hand is the slower test's "about 4 s", so the honest bound is the one that makes the run a record.

I pass 10.0 as a double, like the 2.5, so the stored value has the same column type the game compares against. I also check that the map 1 score stays 100000L, because writing the wrong map's row is exactly the slip a faster-path bug could make. The fifth argument is probably the map 1 score, since it sits where the default 100000 belongs.

I leave the map 1 best car unasserted. I am less sure of how the last argument maps, and a wrong guess there would make the test lie.

The crash test presses `Playing.ad_btn` before `Playing.death_ok` every time. So the only coin total ever checked is the doubled 206. If OK always doubled, or if the ad's doubling were applied again at OK, that test would look the same. A run that crashes with three coins and presses OK straight away must leave COIN at 203, not 206, and still land in "02_Garage". That pins down that doubling belongs to the ad alone.

A second crash case covers the empty purse. The car touches `Playing.death` before any coin. Then `death_coin` reads "0", and OK leaves COIN at 200. It also checks `carstate.death` and `UI_death`, so that a crash at the very start of the race still brings up the death screen. I do not press the ad here. Doubling zero says little, and the ad's once-only rule is already pinned by the existing test.

These are new tests that sit beside the existing ones. No existing assertion is loosened or moved. Each new test uses only the host helpers and members the file already calls: `Play.Go`, `Play.ToMapSelect`, `Play.Finish`, `Player`, `Row`, `Press`, `Play.Coin`, `Scene` and `Until`. The header comment describes how the tests drive a race. I extend it with one sentence saying that settings and rewards are now checked both ways, so a reader knows the pairs are deliberate.

As worked values: with sound 1 the car's volume is 0 in both the old and the new test. With sound 0 afterwards the new test requires each of the four volumes to be above 0. With a stored best of 10.0 and a run of about 4 s, `new_record` becomes 1 and `MAP0_BEST_CAR` goes from 4L to 0L. With three coins and no ad, COIN goes from 200 to 203. With no coins it stays 200.

@@ -4,6 +4,8 @@
  * number, and by default wait out 5.7 s of countdown. Finish holds a touch, runs, touches the
  * finish trigger, then crosses the finish line twice. Speeds are read from car.Speed before and
  * after each touch, so each boost or slowdown is checked as the exact change it makes.
+ * Settings and rewards are checked both ways: sound off and back on, a record set, beaten and
+ * kept, and a crash with the ad, without it and with no coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -169,6 +171,29 @@
     }
 
     [Fact]
+    public void With_the_sound_back_on_the_next_race_is_heard()
+    {
+        // A silent race first, so the checks below show the volumes come back rather than
+        // merely starting out loud.
+        Play.ToMapSelect();
+        PlayerPrefs.SetInt("sound", 1);
+        Play.Go(0, countdown: false);
+        Run(0.1f);
+        Assert.Equal(0, GameObject.Find("car").GetComponent<AudioSource>().volume);
+
+        // Sound 0 means on; set before the next Go, every source the silent race muted is
+        // audible again.
+        Play.ToMapSelect();
+        PlayerPrefs.SetInt("sound", 0);
+        Play.Go(0, countdown: false);
+        Run(0.1f);
+        Assert.True(GameObject.Find("car").GetComponent<AudioSource>().volume > 0);
+        Assert.True(Playing.coinmanager.GetComponent<AudioSource>().volume > 0);
+        Assert.True(Playing.speedup.GetComponent<AudioSource>().volume > 0);
+        Assert.True(GameObject.Find("start_engine_sound").GetComponent<AudioSource>().volume > 0);
+    }
+
+    [Fact]
     public void Shortcut_slows_every_car_but_GADE()
     {
         Play.Race(0);
@@ -201,6 +226,26 @@
         // The record row takes the car raced, 0, while map 0 keeps 100000.
         Assert.Equal(0L, Row("MAP1_BEST_CAR"));
         Assert.Equal(100000L, Row("MAP0_SCORE"));
+        Until("06_Finish");
+        Assert.Equal("06_Finish", Scene);
+    }
+
+    [Fact]
+    public void A_faster_finish_replaces_a_slower_stored_record()
+    {
+        Play.Race(0);
+        // The stored map 0 best of 10 s with car 4 loses to a run of about 4 s.
+        Player(Host.nickname, 200, 2, 10.0, 100000, 4, -1);
+        Play.Finish(3);
+        Run(0.1f);
+        float time = PlayerPrefs.GetFloat("time_record");
+        Assert.True(time < 10);
+        Assert.Equal(1, PlayerPrefs.GetInt("new_record"));
+        // The map 0 row takes the new time and car 0 in place of car 4.
+        Assert.Equal(time, (double)Row("MAP0_SCORE"), 4);
+        Assert.Equal(0L, Row("MAP0_BEST_CAR"));
+        // Map 1 keeps its unset score.
+        Assert.Equal(100000L, Row("MAP1_SCORE"));
         Until("06_Finish");
         Assert.Equal("06_Finish", Scene);
     }
@@ -242,6 +287,24 @@
     }
 
     [Fact]
+    public void A_crash_with_no_coins_adds_nothing()
+    {
+        Play.Race(0);
+        // The car crashes before picking up any coin.
+        Play.Touch(Playing.death);
+        Run(0.1f);
+        Assert.Equal(carstate.death, Playing.Car.cs);
+        Assert.True(Playing.UI_death.activeSelf);
+        Assert.Equal("0", Playing.death_coin.text);
+
+        Press(Playing.death_ok);
+        Run(0.1f);
+        // COIN stays at 200 and the garage is shown.
+        Assert.Equal(200, Play.Coin);
+        Assert.Equal("02_Garage", Scene);
+    }
+
+    [Fact]
     public void A_crash_shows_the_death_UI_and_the_ad_doubles_the_coins()
     {
         Play.Race(0);
@@ -268,6 +331,23 @@
         Run(0.1f);
         // OK adds the 6 coins to the 200 in COIN and returns to the garage.
         Assert.Equal(206, Play.Coin);
+        Assert.Equal("02_Garage", Scene);
+    }
+
+    [Fact]
+    public void A_crash_without_the_ad_adds_the_coins_once()
+    {
+        Play.Race(0);
+        foreach (GameObject c in Playing.coins.Where(c => c.activeSelf).Take(3)) Play.Touch(c);
+        Play.Touch(Playing.death);
+        Run(0.1f);
+        Assert.Equal(carstate.death, Playing.Car.cs);
+        Assert.Equal("3", Playing.death_coin.text);
+
+        // OK straight away adds the 3 coins, not 6, to the 200 in COIN.
+        Press(Playing.death_ok);
+        Run(0.1f);
+        Assert.Equal(203, Play.Coin);
         Assert.Equal("02_Garage", Scene);
     }
 
